The class attendance list is meant to shade every odd row (1, 3, 5, …) with a light tint so that rows are easy to tell apart. Today the stripes are only correct on the first screen. Once the user scrolls, reused rows keep whatever shading they were first given. Some odd rows then appear plain and some even rows appear tinted, and the striping breaks up.

Each row should show the shading for its own position every time it is displayed, however long the list is. Even rows should keep the item layout's normal background rather than being forced to some other colour.

In `GetView` the tint is set inside the `convertView == null` branch, at the moment a row view is inflated. The comment there already says it "is applied only when the view is first inflated". A ListView inflates only enough views to fill the screen and then passes old views back through `convertView`. When that happens the `else` branch just pulls the `ViewHolder` out of `Tag`, and nothing touches the background. The view keeps the shade of the first position it was inflated for.

For example, suppose a list of twenty rows fills the screen with about seven. Views inflated for positions 0 to 6 get the tint only at 1, 3 and 5. After scrolling, the view inflated for position 1 can be handed back for position 8 and still be tinted. The view inflated for position 0 can be handed back for position 9 and stay plain. With the new code, position 8 gets the layout's default background and position 9 gets the tint, whichever view they happen to reuse. Positions 0 to 6 on the first screen look exactly as they do today.

The fix is to decide the background on every call to `GetView`, after `holder` is set, and not only on inflation. Each branch of that decision has to assign something. Setting only the tint for odd positions would leave a recycled view tinted when it comes back for an even position. So the even case needs an explicit "put the normal background back".

What "normal" means is a question in itself. I could write `Color.Transparent` for even rows. That would quietly wipe out any background the item layout defines on its root element, such as a selector or a colour. I don't know what the layout declares, and the adapter shouldn't override it. So when a view is first inflated I store `convertView.Background` in the `ViewHolder`, and even rows get that stored drawable back. If the layout has no background the stored value is null, and restoring null gives the same plain look as today. The `ViewHolder` is created once per inflated view and travels with it in `Tag`, so it is the right place to keep this per-view value. It needs a `Drawable` field, which needs the `Android.Graphics.Drawables` namespace.

There is one trap in keeping the default drawable around. `SetBackgroundColor` does not always replace the background. When the current background is already a `ColorDrawable`, it mutates that drawable and changes its colour in place. If the layout's background were a plain colour, tinting an odd row with `SetBackgroundColor` would rewrite the very drawable I saved. Every "restored" even row would then come back tinted too. To avoid this, odd rows get a new `ColorDrawable` with the same `#FFF8FBFB` colour assigned as the background. The saved default is then never modified. Allocating one small drawable per odd row per bind is cheap compared with the text formatting `GetView` already does. Creating it once per view would need more bookkeeping than it saves.

The parity rule is `position % 2 == 1`, as before, and the colour string is unchanged, so the striping looks the same on the first screen. The old comment in the inflate branch stops being true once the tint moves out of it. I'm moving the comment next to the new logic and rewording it to say the shade is applied on every call and why. No public member changes. `Count`, `GetItem`, `GetItemId` and the text binding all stay as they are.

Edge cases are simple. Position 0 is even and gets the default. A one-row list never recycles, and it behaves as before. Views created when `convertView` is null pass through the same decision right after inflation, so there is one code path for both fresh and reused views. This also means a freshly inflated even-row view is assigned its own background, which changes nothing.

A test should bind a view at an odd position and then bind that same view at an even position. The background should change from the tint colour to the layout's original drawable. Binding it back to an odd position should give the tint again. With a layout whose root background is a plain colour, the test should check that the default colour survives an odd binding followed by an even one. That check catches the in-place mutation trap.

@@ -5,6 +5,7 @@
 using Android.Views;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace APP_WebServers
 {
@@ -57,19 +58,28 @@
                 holder.CurrnetSectionID_Actual_number = convertView.FindViewById<TextView>(Resource.Id.CurrnetSectionID_Actual_number);
                 holder.Absenteeism = convertView.FindViewById<TextView>(Resource.Id.Absenteeism);
                 holder.CurrnetSectionID = convertView.FindViewById<TextView>(Resource.Id.CurrnetSectionID);
+                // Keep the layout's own background so even rows can get it back after the view
+                // has been reused for an odd row.
+                holder.DefaultBackground = convertView.Background;
                 convertView.Tag = holder;
-
-                // Odd positions (1, 3, 5, …) get the light tint. It is applied only when the view
-                // is first inflated.
-                if (position % 2 == 1)
-                {
-                    convertView.SetBackgroundColor(Color.ParseColor("#FFF8FBFB"));
-                }
             }
 
             else
             {
                 holder = (ViewHolder)(convertView.Tag);
+            }
+
+            // Odd positions (1, 3, 5, …) get the light tint; even positions get the layout's own
+            // background. This runs on every call, because a recycled view may have been tinted
+            // for a row of the other parity. A fresh drawable is used for the tint so the saved
+            // default background is never changed by it.
+            if (position % 2 == 1)
+            {
+                convertView.Background = new ColorDrawable(Color.ParseColor("#FFF8FBFB"));
+            }
+            else
+            {
+                convertView.Background = holder.DefaultBackground;
             }
             // Both column names come from the table name. A table named "3" reads "SectionID_3"
             // and "Actual_number_SectionID_3".
@@ -101,6 +111,7 @@
             public TextView CurrnetSectionID_Actual_number;
             public TextView Absenteeism;
             public TextView CurrnetSectionID;
+            public Drawable DefaultBackground;
         }
 
     }
